Every circuit of the example host builds its own outgoing HTTP stacks. It creates a fresh handler for the AuthApiService client and a bare HttpClient for PassportService. Each of these owns a separate connection pool, so the number of open connections to the identity server grows with the number of circuits. Nothing in the host ever closes them. Connections also never rotate, so a changed DNS entry for the identity server is not picked up while the host runs.

Outgoing calls from all circuits should go through one pool that recycles its connections. Each circuit's bearer header must stay its own.

Today the example registers IAuthApiService with a factory that news up an HttpClient around a BearerTokenHandler, and that handler sits on a new HttpClientHandler. PassportService gets `new HttpClient()`, which builds its own default handler internally. Both factories run once per scope, so every Blazor circuit ends up with two complete handler stacks, each with its own connection pool. AuthApiService probably does not dispose the client it is given, and the host never disposes these clients either, so their pools live until the garbage collector gets to them.

As an example, fifty open circuits mean fifty HttpClientHandler pools for the auth API and fifty more for the passport client. That is a hundred independent pools, each holding its own sockets to the identity server. With the change the same fifty circuits share one SocketsHttpHandler. The pool keeps each connection for at most two minutes and drops idle ones after thirty seconds, so a DNS change for the identity server is picked up within that window.

The obvious alternative, given this is ASP.NET Core, is IHttpClientFactory. It does not fit here. The factory builds its handler chains in its own scope, so a BearerTokenHandler created by it would ask the wrong service provider for ISilverAuthenticationStateProvider and never see the circuit's signed-in user. That is probably why the handler is built by hand with the circuit's `sp` today. I keep that: the per-circuit BearerTokenHandler is still created in the scoped factory with the circuit's provider. Only its InnerHandler becomes the shared pool.

I register the pool as a singleton through a factory, `AddSingleton(_ => new SocketsHttpHandler { ... })`. The container owns the instance and disposes it at shutdown. The per-circuit clients are created with `disposeHandler: false`, so disposing one of them cannot tear down the pool for everyone else. BearerTokenHandler is then never disposed either. That is harmless: it holds only the service provider, and disposing it would dispose its InnerHandler, which is exactly what must not happen. Pointing many DelegatingHandlers at the same inner handler is fine, since DelegatingHandler only refuses a new InnerHandler once it has itself started sending.

The one behavioural trap is cookies. HttpClientHandler and SocketsHttpHandler both keep a cookie container by default. Per circuit that was private, but on a shared pool it would mix cookies between users. I set UseCookies to false on the shared handler. The clients authenticate by bearer header, and the comment on the AuthApiService registration says logout and change-password rely on the client's headers. Whether the library also expects the identity server to round-trip a cookie on the server side still has to be checked. If it does, that part needs its own per-circuit container. Redirect and decompression defaults are the same on both handler types, so nothing else about the requests changes.

To keep the two registrations short and identical in how they reach the pool, I add a small static helper next to BearerTokenHandler in the MelnoLia.Auth.Example namespace. It takes the circuit's provider and an optional first handler, resolves the SocketsHttpHandler, chains the first handler onto it if there is one, and returns a client that does not own its handler. Both the AuthApiService factory and the PassportService factory call it. Their constructor arguments otherwise stay as they are, and the comment about the bearer token on the AuthApiService client stays true.

Nothing else in the host changes. The options registrations, the authentication state providers, the middleware order and BearerTokenHandler's logic for setting the Authorization header are untouched. The new comment on the pool explains why it is shared, why cookies are off and why connections are recycled, so the next reader does not move it back into the scoped factories.

A test should resolve IAuthApiService's and PassportService's underlying handler in two separate scopes and check that both sit on the same SocketsHttpHandler instance. It should check that disposing a scope leaves that handler usable. It should also check that a request sent in one scope carries that scope's token and not the other's.

@@ -17,6 +17,16 @@
 builder.Services.AddRadzenComponents();
 builder.Services.AddCascadingAuthenticationState();
 
+// One connection pool for the outgoing calls of every circuit, owned and disposed by the container.
+// Connections are recycled so a changed DNS entry for the identity server is picked up, and cookies
+// are off because the pool is shared between users; the clients authenticate by header instead.
+builder.Services.AddSingleton(_ => new SocketsHttpHandler
+{
+    PooledConnectionLifetime = TimeSpan.FromMinutes(2),
+    PooledConnectionIdleTimeout = TimeSpan.FromSeconds(30),
+    UseCookies = false,
+});
+
 // The library's services, one instance per circuit.
 builder.Services.Configure<AuthOptions>(builder.Configuration.GetSection("Auth"));
 builder.Services.AddSingleton(builder.Configuration.GetSection("Passport").Get<PassportOptions>() ?? new PassportOptions());
@@ -24,7 +34,7 @@
 // AuthApiService's client carries the signed-in user's access token, since logout and
 // change-password rely on the client's headers.
 builder.Services.AddScoped<IAuthApiService>(sp => new AuthApiService(
-    new HttpClient(new BearerTokenHandler(sp) { InnerHandler = new HttpClientHandler() }),
+    SharedHttp.CreateClient(sp, new BearerTokenHandler(sp)),
     sp.GetRequiredService<IConfiguration>(), sp.GetRequiredService<ILogger<AuthApiService>>()));
 builder.Services.AddScoped<RealAuthenticationStateProvider>();
 builder.Services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<RealAuthenticationStateProvider>());
@@ -36,7 +46,7 @@
 builder.Services.AddScoped<IWebAuthnService, RealWebAuthnService>();
 builder.Services.AddScoped<IPassportTokenService, PassportTokenService>();
 builder.Services.AddScoped(sp => new PassportService(sp.GetRequiredService<Microsoft.JSInterop.IJSRuntime>(),
-    new HttpClient(), sp.GetRequiredService<IPassportTokenService>()));
+    SharedHttp.CreateClient(sp), sp.GetRequiredService<IPassportTokenService>()));
 builder.Services.AddScoped<PassportAuthenticationStateProvider>();
 
 var app = builder.Build();
@@ -49,6 +59,24 @@
 
 namespace MelnoLia.Auth.Example
 {
+    /// <summary>
+    /// Builds a circuit's HttpClient on top of the shared connection pool. The client does not own
+    /// its handlers, so disposing it leaves the pool to the other circuits.
+    /// </summary>
+    internal static class SharedHttp
+    {
+        public static HttpClient CreateClient(IServiceProvider services, DelegatingHandler? first = null)
+        {
+            var pool = services.GetRequiredService<SocketsHttpHandler>();
+            if (first == null)
+            {
+                return new HttpClient(pool, disposeHandler: false);
+            }
+            first.InnerHandler = pool;
+            return new HttpClient(first, disposeHandler: false);
+        }
+    }
+
     /// <summary>
     /// Puts the signed-in user's access token on each request as a bearer header.
     /// </summary>
